A payment callback can currently be sent for a payment page that never opened. If there is no current Activity, or the Custom Tab fails to start, the call has already replaced the saved payment context and subscribed to the finish message, so the next finish message reports that payment as DONE. A repeated finish message also sends the callback again.

A callback should go out only for a page that was really started, carry that page's own context, and go out at most once per opened page. A failed open should leave an earlier page's pending callback untouched. The signature and the callback's contents stay as they are.

The open method currently copies its arguments into seven fields, calls SubscribeMessagingCenter, and only then looks for an Activity. If Forms.Context is not an Activity, the method returns, but by that point the fields hold the new payment and the handler is active. The comment in the code even says that the subscription stays active in this case. The same order matters when StartActivityForResult throws, for example because no installed app can handle the intent: the exception reaches the caller, yet the subscription is already in place.

The handler cannot tell that anything went wrong. It reads the fields when a finish message arrives and sends a callback whose Result is always "DONE". Suppose the method is called with status "Pending" while there is no Activity, and a finish message arrives later. Under the present code the receiver gets "DONE" with status "Pending" for a page the user never saw. With the new order nothing is subscribed by that call, so the finish message produces no callback from it.

A second example shows why moving the Activity check alone is not the whole story. A first call with status "First" opens its page, and a second call with status "Second" finds no Activity. Today the second call overwrites the fields, so when the first page finishes, the callback reports "Second". What I want is "First", because that is the page that was opened. So neither the context nor the subscription may be touched until the start has succeeded.

The third gap is repetition. The handler never unsubscribes itself, so after one opened page two finish messages give two "DONE" callbacks with the same data. The Unsubscribe before the Subscribe only prevents handlers from piling up across several opens; it does nothing about a second message after a single open. I therefore let the handler end its own subscription when it runs, which turns those two callbacks into one.

I could keep the fields and just assign them later, but then the saved context and the subscription remain two pieces of state that have to be kept in step. It is simpler to subscribe inside the open method and let the lambda capture the parameters. Each subscription then carries the context of exactly the call that created it, the fields have no remaining purpose, and the separate subscribe method has only one caller anyway. In the object initializer, isDepart = isDepart is valid C#: the left side is the message member and the right side is the parameter.

Subscribing after StartActivityForResult does raise the question of whether a finish message could be missed. The call only requests the start and does not wait for a result, and Android delivers activity results later through the main looper. The finish message probably comes from that result or from a return link, and both happen after the page has been launched. I still want to check that no sender raises it synchronously during the start, and that none sends it before the payment is really over, because the first finish message now uses up the subscription.

Inside the handler, the order of Unsubscribe and Send is important. A receiver of the callback may open the next payment page straight away, and that call subscribes again under the same key and the same subscriber. If the handler unsubscribed after Send, it would remove that new subscription and the second payment would never report back. Unsubscribing first avoids this, and MessagingCenter allows a subscriber to unsubscribe while its own callback is running.

The class is registered through DependencyService.Register, so one instance probably serves the whole app, which is why leftover state from a failed call matters so much. The parameterless constructor stays for that registration, and the signature keeps its default of true for isOneTimeCharge. A page that is abandoned without any finish message still leaves its subscription waiting until the next page starts, as happens today. That case needs a separate cancel signal, and I leave it alone.

A test should pin down four cases: no Activity followed by a finish message gives no callback; a failed second open followed by a finish message gives the first call's values; two finish messages after one open give one callback; and a page opened from within the callback still receives its own callback. It should also compare every member of the message with the arguments passed in, including Result as "DONE" and a null token data argument, since a mix-up between the captured booleans would compile without complaint.

@@ -1,8 +1,8 @@
 /*
  * Opens a payment page in a Custom Tab and, when a OnepayFinish message arrives, sends the payment
  * context saved at open time as a PrismpayWebViewMessage under the PRISMPAYcallBack key.
- * OpenOnepayWebpage stores its arguments in fields before it subscribes, so the callback always
- * reports the values of the most recent call on this instance.
+ * Each opened page gets at most one callback, with the arguments of the call that opened it. A call
+ * that opens no page subscribes nothing and leaves the callback of an earlier page in place.
  */
 using Android.App;
 using BRILARIA.RFS.XForms.Services;
@@ -20,32 +20,13 @@
 {
     public class OnepayFrame : IOnepayFrame
     {
-        /// <summary>
-        /// Defaults to true and is overwritten by every open, together with the other fields.
-        /// </summary>
-        bool _isOneTimeCharge = true;
-        bool _isDepart;
-        bool _isEmail;
-        bool _isUnapplied;
-        string _paytype;
-        string _status = string.Empty;
-        PaymentGateWayHelperData _PayData;
-
         public OnepayFrame()
         {
         }
         public void OpenOnepayWebpage(string url, PaymentGateWayHelperData data, bool isDepart, string payType, bool isEmail, string status, bool isUnapplied, bool isOneTimeCharge = true)
         {
-            _PayData = data;
-            _isDepart = isDepart;
-            _isEmail = isEmail;
-            _paytype = payType;
-            _status = status;
-            _isOneTimeCharge = isOneTimeCharge;
-            _isUnapplied = isUnapplied;
-            SubscribeMessagingCenter();
-            // Without a current Activity the page is not opened, but the subscription made above
-            // stays active.
+            // Without a current Activity the page is not opened and nothing is subscribed, so a
+            // page opened earlier keeps its own pending callback.
             var currentActivity = Forms.Context as Activity;
             if (currentActivity == null)
                 return;
@@ -55,26 +36,30 @@
             customTabsIntent.Intent.SetData(uri);
             // The request code is 100; this method does not wait for the result.
             currentActivity.StartActivityForResult(customTabsIntent.Intent, 100);
-        }
-        void SubscribeMessagingCenter()
-        {
+
+            // Subscribing only after the start means that a start that throws leaves no handler
+            // behind for a page that never opened.
             // Unsubscribing first keeps exactly one handler, however many times the page is
             // opened, so one finish message produces one callback.
             MessagingCenter.Unsubscribe<object>(this, $"{MessageCenterKeys.OnepayFinish}");
             MessagingCenter.Subscribe<object>(this, $"{MessageCenterKeys.OnepayFinish}", (sender) =>
             {
+                // One opened page gives one callback. The subscription ends before the send,
+                // because a receiver may open the next page, which subscribes again.
+                MessagingCenter.Unsubscribe<object>(this, $"{MessageCenterKeys.OnepayFinish}");
+
                 // Result is always "DONE" and the token data argument is null; the callback
-                // carries only the context saved from the last open.
+                // carries only the arguments of the call that opened the page.
                 MessagingCenter.Send<PrismpayWebViewMessage, PrismpayResponse.TokenData>(new PrismpayWebViewMessage()
                 {
-                    Data = _PayData,
+                    Data = data,
                     Result = $"DONE",
-                    isDepart = _isDepart,
-                    isEmail = _isEmail,
-                    paytype = _paytype,
-                    status = _status,
-                    isUnapplied = _isUnapplied,
-                    isOneTimeCharge = _isOneTimeCharge,
+                    isDepart = isDepart,
+                    isEmail = isEmail,
+                    paytype = payType,
+                    status = status,
+                    isUnapplied = isUnapplied,
+                    isOneTimeCharge = isOneTimeCharge,
                 }, $"{MessageCenterKeys.PRISMPAYcallBack}", null);
             });
         }
